Creating a loan disbursement mode that is marked as default silently ignores the mark: the mode is stored, but the previous default stays in place. Updating honours the mark, but only in a second save after the mode's own, so a failure between the two can leave the mode updated with no default set. A mode marked as default should become the only default whether it is created or updated, and that must succeed or fail together with saving the mode itself. A newly created default should also come back flagged as such.

The create path copies the arrearage flag, applies Lock or UnLock from the DTO, hands the entity to the repository and saves. Nowhere between those steps does it look at IsDefault. A caller who sends a new mode with IsDefault true gets a stored mode whose flag is whatever the factory gives it, probably false, and no other mode is touched. Nothing signals this, apart from the flag on the projected DTO that comes back.

The update path does look at IsDefault, but only after its scope has been disposed. At that point it calls SetLoanDisbursementModeAsDefault, which opens a second scope, loads the mode again, flags it, resets the others and saves. The boolean it returns is thrown away. One user action is therefore two commits, and the caller's result describes only the first.

That split matters most when the mode being edited is already the default. The detached entity given to Merge has its arrearage flag copied from the DTO, but nothing near that call gives it the default flag. If Merge copies all plain values, as it probably does, the first save clears the flag on the stored row and the second one puts it back. Between the two, no mode is the default, and if the second save throws, that state stays in the database.

Take A as the current default and a create request for C with IsDefault true. Under the present lines C is stored without its mark being considered and A keeps the flag. Under the new lines C is flagged, A is reset, and one SaveChanges writes both. Now take B as the current default and an update that changes only its description, with IsDefault still true. Today that is one save which probably drops the flag and another which restores it; afterwards it is a single save in which B ends up flagged.

The smallest fix for the create path would be to copy what update does and call the existing private method once the scope has closed. I don't want that: it spreads the two-commit weakness to a second place, and the returned DTO, which is projected inside the scope, would still show the old flag. Opening the second scope inside the first is no better, because the outcome would then depend on how the scope factory treats nested scopes, and nothing in these lines settles that.

Instead, SetLoanDisbursementModeAsDefault stops owning a scope. It takes the entity, flags it, resets every other stored mode and leaves the saving to whoever called it. Both write methods call it before their own SaveChanges, so the mode and the flag changes are committed together. The empty Guid check and the lookup by Id go away, since the caller already holds a real entity. An update whose Id matches nothing still never reaches the default step, so no other mode loses its flag in that case, just as the old lookup made sure. The method is private, so its new signature affects nobody outside the class.

Order matters in the update. I flag the stored entity after Merge, not before, because a Merge that copies values would overwrite a flag set earlier. Flagging the detached entity would be possible too, but its Id may well differ from the stored one, and the comparison that spares the target during the reset works on Id. Using the stored entity keeps that comparison right. On create the call comes before Add, so the modes read back are the ones already stored and the new one is not among them.

Creation brings one case the old method could hardly meet: the very first mode. Until now the target was always a stored row, so there was at least one mode to read. With an empty table GetAll may return null rather than an empty collection, so the method returns early on null once the new mode is flagged. I keep the second fetch through Get before ResetAsDefault, because the entities from GetAll may not be tracked and I have no reason to rely on that here.

Callers will notice a few things. Creating with IsDefault true now takes the flag from the previous default, and the returned DTO reports the new mode as default. On update, a failure while moving the flag now also prevents the mode's other changes from being stored. Requests with IsDefault false go through the same steps as before. The header comment says a cached copy of the default is kept per application domain; that copy may lag behind a change of default, as it probably does after an update today, and I leave it alone.

Tests should pin down creating a default when another one exists, creating a default in an empty table, and creating a mode without the mark, which must leave the current default in place. For update, I want a check that re-saving the current default keeps its flag with exactly one SaveChanges, and one that an unknown Id returns false and resets nothing.

@@ -4,8 +4,8 @@
  * through the repositories and commits with SaveChanges, while each read opens a read-only scope
  * and projects the entities to DTOs. Commission links are stored as separate
  * LoanDisbursementModeCommission rows, and they are replaced as a whole set, not edited one by
- * one. The default flag is set in a separate scope after an update commits, and a cached copy of
- * the default mode is kept per application domain.
+ * one. The default flag is saved together with the mode that asks for it, on create and on
+ * update alike, and a cached copy of the default mode is kept per application domain.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -67,8 +67,9 @@
 
         /// <summary>
         /// Builds a new entity with the factory from the savings product, chart of account,
-        /// description and category, then copies the arrearage flag and lock state; the returned
-        /// DTO is projected from the saved entity rather than echoing the input object.
+        /// description and category, then copies the arrearage flag and lock state. A mode marked
+        /// as default takes the flag from all other modes in the same save. The returned DTO is
+        /// projected from the saved entity rather than echoing the input object.
         /// </summary>
         public LoanDisbursementModeDTO AddNewLoanDisbursementMode(LoanDisbursementModeDTO loanDisbursementModeDTO, ServiceHeader serviceHeader)
         {
@@ -96,6 +97,10 @@
                 else                
                     loanDisbursementModeToAdd.UnLock();
 
+                // Runs before Add, so only modes that are already stored are looked at for reset.
+                if (loanDisbursementModeDTO.IsDefault)
+                    SetLoanDisbursementModeAsDefault(loanDisbursementModeToAdd, serviceHeader);
+
                 _loanDisbursementModeRepository.Add(loanDisbursementModeToAdd, serviceHeader);
 
                 scope.SaveChanges(serviceHeader);
@@ -156,15 +161,14 @@
 
                     _loanDisbursementModeRepository.Merge(loanDiburementModeToEdit, loanDisbursementModeMerged, serviceHeader);
 
+                    // The merged entity is not given the default flag, so the stored entity is
+                    // marked after Merge; both changes go into the save below.
+                    if (loanDisbursementModeDTO.IsDefault)
+                        SetLoanDisbursementModeAsDefault(loanDiburementModeToEdit, serviceHeader);
+
                     result = scope.SaveChanges(serviceHeader) >= 0;
                 }
             }
-
-            // Runs after the update scope is disposed and outside the found check, so setting the
-            // default is its own commit; its return value does not affect the result. If the Id
-            // was not found, the default step also finds nothing and returns false.
-            if (loanDisbursementModeDTO.IsDefault)                
-                SetLoanDisbursementModeAsDefault(loanDisbursementModeDTO.Id, serviceHeader);
 
             return result;
         }
@@ -436,47 +440,32 @@
         }
 
         /// <summary>
-        /// Marks one mode as default and calls ResetAsDefault on every other mode in the same
-        /// scope, so after one save at most this mode carries the flag. This is what the
-        /// exactly-one check in FindDefaultLoanDisbursementMode expects. For example, with modes A,
-        /// B and C where B is default, setting C resets A and B and flags C.
-        /// </summary>
-        private bool SetLoanDisbursementModeAsDefault(System.Guid loanDisbursementModeId, ServiceHeader serviceHeader)
-        {
-            if (loanDisbursementModeId == System.Guid.Empty)
-                return false;
-
-            using (var scope = _dbContextScopeFactory.Create())
-            {
-                // An empty Guid has already returned false; an Id with no stored mode also returns
-                // false without resetting any other mode.
-                var loanDisbursementMode = _loanDisbursementModeRepository.Get(loanDisbursementModeId, serviceHeader);
-
-                // Set as default
-                if (loanDisbursementMode != null)
-                {
-                    loanDisbursementMode.SetAsDefault();
-                    
-                    // All modes are loaded, including the target, which the Id comparison below
-                    // skips so its new flag is kept.
-                    var modesCollection = _loanDisbursementModeRepository.GetAll(serviceHeader);
-
-                    foreach (var otherLoanDisbursementModes in modesCollection)
-                    {
-                        if (otherLoanDisbursementModes.Id != loanDisbursementMode.Id)
-                        {
-                            // Each other mode is fetched again by Id through Get before it is
-                            // reset, rather than using the item taken from GetAll.
-                            var LoanDisbursementModeToResetAsDefault = _loanDisbursementModeRepository.Get(otherLoanDisbursementModes.Id, serviceHeader);
-
-                            LoanDisbursementModeToResetAsDefault.ResetAsDefault();
-                        }
-                    }
-
-                    return scope.SaveChanges(serviceHeader) >= 0;
-                }
-
-                return false;
+        /// Marks one mode as default and calls ResetAsDefault on every other stored mode. It runs
+        /// inside the caller's write scope and does not save, so the flags commit together with the
+        /// mode itself. This is what the exactly-one check in FindDefaultLoanDisbursementMode
+        /// expects. For example, with modes A, B and C where B is default, setting C resets A and B
+        /// and flags C.
+        /// </summary>
+        private void SetLoanDisbursementModeAsDefault(LoanDisbursementMode loanDisbursementMode, ServiceHeader serviceHeader)
+        {
+            loanDisbursementMode.SetAsDefault();
+
+            var modesCollection = _loanDisbursementModeRepository.GetAll(serviceHeader);
+
+            // Nothing to reset when the very first mode is being added.
+            if (modesCollection == null)
+                return;
+
+            foreach (var otherLoanDisbursementModes in modesCollection)
+            {
+                if (otherLoanDisbursementModes.Id != loanDisbursementMode.Id)
+                {
+                    // Each other mode is fetched again by Id through Get before it is reset,
+                    // rather than using the item taken from GetAll.
+                    var LoanDisbursementModeToResetAsDefault = _loanDisbursementModeRepository.Get(otherLoanDisbursementModes.Id, serviceHeader);
+
+                    LoanDisbursementModeToResetAsDefault.ResetAsDefault();
+                }
             }
         }
     }
